An EPP entry's reference point and identification expression stay null until someone assigns them, and nothing else in the model ever sets them. So every caller that walks a structure's EPP list has to write its own null comparison to tell a positioned, identified EPP from a bare one. The model should answer "is the point set?" and "is the identification set?" itself. That keeps the check in one place and keeps it consistent.

The model keeps its ID, group ID, label and two sizes as attribute objects created in Initilize. The reference point and the identification expression are different. They are plain references that Initilize explicitly sets to null, and the EPPLCP and EppIdentification setters simply replace them. The field comment already warns that readers must check both before use. The model gives no help with that check, so each consumer compares against null on its own. A structure holds these models in a list, so that comparison probably repeats wherever the list is walked. A forgotten check there fails only at run time, once some EPP has not been placed yet.

I want two read-only boolean properties, HasEPPLCP and HasEppIdentification, next to the properties they describe. Each one returns whether its backing field is non-null. I am not making the getters return a default Point3D or an empty expression instead of null. That would change what existing callers receive today, and it would hide the difference between "not placed" and "placed at the origin". I am also not registering the point and expression through the helpers. Those helpers produce attribute objects with validators and units, and the public types of EPPLCP and EppIdentification would have to change, which breaks any code that assigns them. The new properties read the fields only, so construction, the setters and Initilize behave exactly as before.

Some cases to get right. The setters accept null, so assigning null after a real value has to make the flag false again. The flags must read the backing fields and not cache anything. The two flags are independent, because an EPP can have a point without an identification and the reverse. The new members are get-only. A serializer that only handles read/write properties probably skips them, but any binding or reflection over BaseItem-derived properties should still be checked for side effects. The field comment should name the new flags, so that the advice to check before use points somewhere concrete.

Two examples. For a freshly constructed model, today EPPLCP returns null and the caller has to compare it by hand; with the flags, HasEPPLCP and HasEppIdentification both return false. After EPPLCP is assigned a Point3D, HasEPPLCP returns true while HasEppIdentification stays false. Assigning EPPLCP = null afterwards brings HasEPPLCP back to false, while EPPLCP itself returns null as it does today.

A test should construct a model and assert that both flags are false. It should then assign each reference separately and assert that only the matching flag turns true. Finally it should set each reference back to null and assert that the flag drops again. That last step confirms the flags reflect the current field and not a one-time assignment. The other attributes need no new test, since nothing about them changes.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Neither this point nor the expression below goes through the registration helpers, and
-        /// both start null, so readers must check them before use.
+        /// both start null, so readers must check them before use. HasEPPLCP and
+        /// HasEppIdentification report whether each one is currently assigned.
         /// </summary>
         private Point3D m_eppLcp; 
         private BooleanExpression m_eppIdentification;
@@ -119,6 +120,28 @@
                 m_eppIdentification = value;
             }
         }
+
+        /// <summary>
+        /// True when a reference point has been assigned to this EPP.
+        /// </summary>
+        public bool HasEPPLCP
+        {
+            get
+            {
+                return m_eppLcp != null;
+            }
+        }
+
+        /// <summary>
+        /// True when an identification expression has been assigned to this EPP.
+        /// </summary>
+        public bool HasEppIdentification
+        {
+            get
+            {
+                return m_eppIdentification != null;
+            }
+        }
         #endregion
         #region Methods
 
